On the limit break success screen, the condition row shows the wrong new total unless the player rose by exactly one break step. A jump of several steps leaves out the bonuses in between, and an unchanged break value still shows a gain. The new total should always match the player's actual break value, so the screen never misstates what was earned. Ordinary one-step results should look as they do now.

The condition row compares two totals. The previous one is a sum of the Condition property over every step from prevBase.breakValue down to 1. The current one is not computed that way: it starts as a copy of allAddConditionPrev and then adds the single table entry found at currBase.breakValue. That is right only when the current break value is exactly one above the previous one. Nothing in this calculation checks that assumption, and the existing comment describes it as the intended method.

Take steps 1, 2 and 3 worth 3, 4 and 5. Going from break value 2 to 3, the present lines give 7 and then 7 + 5 = 12, which is correct. Going from 1 to 3, they give 3 and then 3 + 5 = 8, because step 2 is never counted; the real total is 12. If both sides are at 2, they give 7 and then 7 + 4 = 11, so the row claims a gain that did not happen. With the new loop these cases give 7 and 12, 3 and 12, and 7 and 7, and in the last one the row hides because the totals are equal.

I want the current total to be its own sum, from currBase.breakValue down to 1, using currBase.cardKind. The alternative is to keep the copied previous total and loop only over the steps between the two break values. That also handles a jump and an unchanged value, but it still makes the current number depend on the previous side: a lower current break value would keep the old total, and a differing card kind would mix entries from two kinds. An independent sum is right by definition for whatever state the result carries, and the row then simply compares two states. The cost is a few more table lookups when a result is shown, which is negligible.

Missing data keeps its meaning: a step without a table row or without a Condition entry adds nothing. So a move from 2 to 3 with no Condition entry at step 3 still gives 7 on both sides and hides the row. A jump from 1 to 3 with that same gap now gives 3 and 7, where today it gives 3 and 3 and hides a genuine gain. A current break value of 0 runs no step and yields 0, instead of looking up a row for step 0. The comment above the previous sum should now state the rule for both totals, and the comment on the current one has to lose its single-step description.

The result box passes its limitInfo straight to Apply, so it needs no change. I still have to check whether the server ever sends multi-step or unchanged results as successes; the calculation should not depend on it either way. A test should pin the one-step case at 7 and 12, the two-step jump at 3 and 12, equal break values hiding the row, and a missing entry in the middle of a jump.

@@ -499,9 +499,9 @@
             int allAddConditionCurr = 0;
 
             #region calc prevValue
-            // Sums the Condition property over every step from prevBase.breakValue down to 1. A
-            // break value of 0 runs no step and gives 0, and a missing table row or property adds
-            // nothing.
+            // Both totals sum the Condition property over every step from that side's own
+            // breakValue down to 1. A break value of 0 runs no step and gives 0, and a missing
+            // table row or property adds nothing.
             for (int step = prevBase.breakValue; 0 < step; step--)
             {
                 var lbpData = LimitBreakPropertyTBL.GetData(prevBase.cardKind, step);
@@ -517,18 +517,19 @@
             #endregion
 
             #region calc currValue
-            // The current total adds only the single step at currBase.breakValue to the previous
-            // total. Example: steps 1 and 2 give 3 and 4, so prev is 7; step 3 gives 5, so curr is
-            // 12 and the row shows. If step 3 has no Condition entry, curr stays 7 and the row
-            // hides.
-            allAddConditionCurr = allAddConditionPrev;
-            var currLbpData = LimitBreakPropertyTBL.GetData(currBase.cardKind, currBase.breakValue);
-            if (currLbpData != null)
-            {
-                var currConditionTBL = currLbpData.GetData(LimitBreakProperty.PropertyKind.Condition);
-                if (currConditionTBL != null)
+            // Summed independently of the previous total, so a jump of several steps counts each
+            // one and an unchanged break value gives equal totals. Example: steps 1, 2 and 3 give
+            // 3, 4 and 5, so going from 1 to 3 shows 3 and 12, while staying at 2 hides the row.
+            for (int step = currBase.breakValue; 0 < step; step--)
+            {
+                var lbpData = LimitBreakPropertyTBL.GetData(currBase.cardKind, step);
+                if (lbpData != null)
                 {
-                    allAddConditionCurr = currConditionTBL.propertymValue + allAddConditionPrev;
+                    var conditionTBL = lbpData.GetData(LimitBreakProperty.PropertyKind.Condition);
+                    if (conditionTBL != null)
+                    {
+                        allAddConditionCurr += conditionTBL.propertymValue;
+                    }
                 }
             }
             #endregion
